When the user ticks or clears hives in the advanced keys control and then picks another key in the tree, those choices are lost: the reloaded list starts again from the hives that were checked when the dialog opened. Anyone comparing keys before applying an operation has to redo the ticks each time, and can easily act on the wrong hives.

Let a dialog ask for the user's hive choices to carry over from key to key, including for hives that a key in between does not have. Dialogs that do not ask for it must behave as they do today.

The loss comes from what the control hands to the hive list. On a tree selection, `keysTreeView1_AfterSelect` calls `targetHivesListView.Init` with the descriptors of the new key and the `checkedHives` field, and `FillByUniqueCheckedInstances` then does the same with the narrowed set. That field is the array received by `Init`, and its own comment says it exists so that the initially checked hives carry over. Nothing in the selection path asks the list what is ticked before it is refilled, so whatever the user did since the last reload is gone.

Take key A with hives h1, h2 and h3, key B with h2 and h3, and an initial check set of h1. The user clears h1, ticks h2 and picks B. At present the list for B is filled with h1 as the set to check, so h2 comes up unticked. Going back to A passes h1 once more, and the hive the user deliberately cleared is ticked again. That second half is worse than the first, because a ticked hive is probably one that the operation will touch.

I want this as an option that is off by default. `ucChangeValueData` and `ucCopyMoveKey` both create the control, pass the request's checked hives to `Init` and subscribe to `AfterSelect`, and they may count on every key starting from those hives. A public boolean property, `KeepCheckedHives`, lets each dialog choose without a new `Init` parameter. Since it is read only at the moment a node is selected, it can be set before or after `Init`.

The simplest version would overwrite `checkedHives` with `targetHivesListView.CheckedInstances` just before the reload. That works for A and B above, but it forgets hives the current key does not have. Suppose h1 and h2 are ticked on A and the user passes through B, which has no h1. On leaving B the list can report only h2, so h1 would be unticked on the return to A although the user never cleared it.

So I need to tell "cleared by the user" from "not on offer here". That requires knowing which hives the list is showing, and I keep them in a `shownHives` field. When the user leaves a key, `RememberCheckedHives` keeps each remembered hive that was not shown, drops those that were shown, and adds what the list reports as checked. In the A and B example with the option on, leaving A turns the set from h1 into h2, and B opens with h2 to be ticked. If the user then swaps h2 for h3 on B, A comes back with h3 alone.

The comparison goes by `UniqueName` and not by object, since `FillByUniqueCheckedInstances` already treats that as the identity of a hive across keys, and two keys may well hold separate descriptor objects for one hive. The kept part and the newly checked part cannot overlap, because everything the list reports should be among the shown names. How the list itself matches the check set against its items still has to be checked: if it compares references, a remembered descriptor from A might not tick its counterpart under B.

The order inside the handler matters. The list is filled twice per selection, first with every descriptor of the node and then with the narrowed set, so the ticks have to be read before the first of those calls. `shownHives` is assigned next to the final fill in `FillByUniqueCheckedInstances`, and in `Init` before the handler is attached, so it always has a value when the handler runs. In `Init` this also lets me compute the descriptor array once and use it both for the list and for `FillUniqueInstancesDictionary`, where the same conditional expression is written out twice today.

The check set given to `Init` could be null, since it goes to the list without any test, so the new method skips the kept part in that case and starts from the list's own checks. With the option on, the set then becomes a real array, possibly an empty one. I should confirm that the list reads an empty array as "nothing checked". With the option off, the field keeps exactly what `Init` received, null included.

A dialog can also call `SelectOnlyOneHive`, which `ucChangeValueData` does. The class remembers that hive, and probably reapplies the restriction after each reload, so it should still win over the remembered ticks. I see no reason to treat that case specially. The comment on `checkedHives` does have to change, because it promises that the initial hives carry over, which is true only while the option is off.

A test should pin both modes with the A and B keys: off, h1 is back on A after the detour; on, the user's choice holds on B and on the return to A. It should also cover a ticked hive that the middle key lacks, which must survive the detour, and one cleared on A, which must stay cleared. These assertions belong on the checked hives after each selection. A hive that is remembered but not shown is only held in the private field, so I expect the results a dialog reads to contain only hives of the current key.

@@ -76,6 +76,13 @@
         public string SelectedKeyName { get; set; }
 
         /// <summary>
+        /// When true, the hives the user checked or unchecked keep that state after another tree
+        /// node is picked. When false, the default, every node starts from the hives passed to
+        /// Init. It is read on each tree selection, so it can be set before or after Init.
+        /// </summary>
+        public bool KeepCheckedHives { get; set; }
+
+        /// <summary>
         /// Initialize the ucAdvKeys, 
         /// </summary>
         /// <param name="keys">Keys dictionary with the y are arranged by there the itemPaths, 
@@ -107,11 +114,10 @@
             }
             // For a single key the descriptors come straight from the map; a name missing from the
             // map makes the indexer throw.
-            targetHivesListView.Init(
-                instanceIntersection == null ? _keys[selectedKeyName].ToArray() : instanceIntersection,
-                checkedHives);
+            shownHives = instanceIntersection == null ? _keys[selectedKeyName].ToArray() : instanceIntersection;
+            targetHivesListView.Init(shownHives, checkedHives);
             
-            FillUniqueInstancesDictionary(instanceIntersection == null ? _keys[selectedKeyName].ToArray() : instanceIntersection);
+            FillUniqueInstancesDictionary(shownHives);
             keysTreeView1.Fill(nodes);
             keysTreeView1.Enabled = !selectedKeyContainsUniqueKeys;
             keysTreeView1.AfterSelect += keysTreeView1_AfterSelect;
@@ -193,6 +199,11 @@
         {
             SelectedKeyName = e.Node.FullPath;
             selectedKeyLabel.Text = "Selected Key: " + e.Node.FullPath;
+            // The user's checks must be read before the list is reloaded, which discards them.
+            if (KeepCheckedHives)
+            {
+                RememberCheckedHives();
+            }
             // The list first gets every descriptor under the node; FillByUniqueCheckedInstances
             // then replaces it with only those whose UniqueName was recorded at Init.
             targetHivesListView.Init(_keys[e.Node.FullPath].ToArray(), checkedHives);
@@ -217,7 +228,35 @@
                     instances.Add(item);
                 }
             }
-            targetHivesListView.Init(instances.ToArray(), checkedHives);
+            shownHives = instances.ToArray();
+            targetHivesListView.Init(shownHives, checkedHives);
+        }
+
+        /// <summary>
+        /// Updates checkedHives from the current state of the list. A shown hive is kept only if
+        /// it is checked now; a hive the current key does not have keeps its earlier state.
+        /// </summary>
+        private void RememberCheckedHives()
+        {
+            var shownNames = new HashSet<string>();
+            foreach (var hive in shownHives)
+            {
+                shownNames.Add(hive.UniqueName);
+            }
+
+            var remembered = new List<ProviderDescriptor>();
+            if (checkedHives != null)
+            {
+                foreach (var hive in checkedHives)
+                {
+                    if (!shownNames.Contains(hive.UniqueName))
+                    {
+                        remembered.Add(hive);
+                    }
+                }
+            }
+            remembered.AddRange(targetHivesListView.CheckedInstances);
+            checkedHives = remembered.ToArray();
         }
 
         /// <summary>
@@ -300,10 +339,17 @@
         }
 
         /// <summary>
-        /// Passed to every hive list Init, so the initially checked hives carry over when the shown
-        /// key changes.
+        /// Passed to every hive list Init. Holds the initially checked hives, so they carry over
+        /// when the shown key changes; with KeepCheckedHives set, each tree selection first
+        /// updates it with the user's own checks.
         /// </summary>
         private ProviderDescriptor[] checkedHives;
+
+        /// <summary>
+        /// The hives the list currently shows, checked or not. Lets RememberCheckedHives tell a
+        /// hive the user unchecked from one the current key does not have.
+        /// </summary>
+        private ProviderDescriptor[] shownHives;
 
         private ProviderDescriptor selectedHive;
         private bool selectOnlyOneHive;
